The event log window freezes while it loads. Every refresh, whether from the preset buttons, the refresh command, first showing or typing a date, runs the database query on the UI thread. A 30-day window on a busy system can leave the form, and the main window, unresponsive. When one date editor pushes the other forward to keep the pair in order, the same window is queried twice in a row.

Loading should happen in the background so the window stays responsive. A newer request made during a load should win over the older one. Each date change should cost one query. Failures should still show the existing error message and leave an empty grid.

RefreshLogData does all its work synchronously. It checks that both editors hold a value and sets Cursor.Current to the wait cursor. It clears eventInfoData, opens a connection from Settings.CreateConnection and fills the shared table with a SqlDataAdapter. A finally block then restores the cursor. The query runs on the UI thread from start to finish, so nothing repaints and nothing responds until the adapter returns. Every path ends in this method: the three preset buttons, IRefreshable.Refresh, the Shown handler and both EditValueChanged handlers. The stall therefore comes with almost any interaction with the form.

There is a second, smaller cost in the editor handlers. Suppose the start editor is set later than the end editor. barEditStartDate_EditValueChanged then writes the end editor, and its own comment admits that this raises the end editor's handler. That handler finds the pair in order and calls RefreshLogData. Control then returns to the start handler, which calls RefreshLogData again with the same two dates. Take start changed to 5 March while end is 1 March. Today end becomes 6 March and the 5 March to 6 March window is queried twice, back to back, with the UI blocked for both. The end handler mirrors this whenever it pulls the start editor back.

I want the query on a background thread. The form is WinForms and already event-driven, so a BackgroundWorker from System.ComponentModel is the natural fit. It raises RunWorkerCompleted on the thread that started it, which here is the UI thread, so the completion code can touch the grid's table and show message boxes as the current code does. It also carries any exception from DoWork in e.Error, which matches the current shape of catch, log and report. I prefer it to raw threads and Invoke, because completion needs no marshalling at all. It also needs nothing beyond the standard library, so I add one using line.

The worker must not read the bar editors, because those are controls. RefreshLogData therefore keeps its null check, captures both DateTime values on the UI thread and passes them in as the argument. I give them a tiny private LogQuery class with two readonly fields. It is a typed argument object that the DoWork handler casts back, and it keeps start and end from being mixed up as they would be in an object array. DoWork builds the same SQL text, adds the same two parameters with the same SqlDbType.DateTime types and fills a fresh DataTable that belongs to the worker. That DataTable becomes e.Result. The query text, the inclusive start, the exclusive end and the descending order stay exactly as they are.

Filling a private table instead of eventInfoData matters. eventInfoData is bound to bindingSourceLogData, and the grid listens to its change events. Filling it from a pool thread would raise those events off the UI thread. So the worker fills its own table, and on success the completion handler merges the rows into eventInfoData. The first merge also brings in the columns, just as adapter.Fill brought them into the empty table before. Later merges append into the cleared table, which has no primary key. The rows keep the order the query gave them, and the constructor's single binding still holds.

Overlapping requests need a rule. BackgroundWorker refuses RunWorkerAsync while busy, and requests really can overlap now that the UI stays live. A user may click Month and then Day before the month query returns. The newest request should win, and I do not want a queue of stale queries. When the worker is busy, RefreshLogData only sets _refreshPending and returns. When the running query completes with the flag set, its rows and any error are thrown away, the flag is cleared and RefreshLogData runs again. That second call reads whatever the editors hold at that moment. In the Month-then-Day example, the 30-day result is dropped and a single 24-hour query follows, so the grid shows the window the user asked for last. SqlDataAdapter offers no real cancellation, so discarding the result is the honest option.

The cursor has to change along with this. Cursor.Current only lasts until the message loop resets it, and the loop now keeps running during the query. I switch to the form's UseWaitCursor, set to true when a query starts and false in the completion handler right after the disposal check, before anything else happens there, so an error box never appears under a wait cursor.

The clearing behaviour stays the same. The existing comment promises that a failed query leaves an empty grid rather than the previous window's rows. I keep eventInfoData.Clear() immediately before the worker starts and leave the table alone on failure. When a request is only marked pending, the earlier start has already cleared the table, so the promise still holds.

Error reporting keeps its text. The completion handler reads e.Error only after ruling out a pending rerun, and it never touches e.Result when e.Error is set, because reading Result would throw. It logs through log.ErrorFormat with the same message, logs the full exception at debug level as before and shows the same XtraMessageBox with the same caption and icon. Callers still carry on without an exception.

Closing the form mid-query needs care. The completion callback would then arrive on a disposed form. Filling a disposed form's table or parenting a message box to it is pointless at best, so the handler returns at once when IsDisposed or Disposing is true. The worker thread itself just finishes its query and is collected.

For the double query, I reuse _updatingDates. Each editor handler sets it true around its corrective write to the other editor and false afterwards, in the same unguarded style UpdateDateControls uses. The other handler then returns early, and only the handler the user actually triggered calls RefreshLogData. With start set to 5 March and end at 1 March, end still becomes 6 March. The mode is still Custom, because the triggering handler sets that first, but only one query for 5 March to 6 March runs. The XML comment on _updatingDates says the flag is set only by UpdateDateControls, and the start handler's comments describe the chained refresh, so I correct all of them.

Some callers see a difference. IRefreshable.Refresh and the Shown handler now return before the rows arrive. I document that on Refresh and in the Shown comment. The main form's recent-users code only constructs FormEventLog and matches on its type, so it is unaffected. The shell test constructs the form in a using block. Construction now also creates and wires the worker, which needs no database and starts nothing, so the test should still pass. Settings.CreateConnection is now called from a pool thread. It probably only builds a new SqlConnection from configuration, which is safe, but that still has to be checked.

A test should pin down the coalescing and the single query. With a fake or blocked worker, two RefreshLogData calls during a running query should produce exactly one follow-up query, using the editor values current at completion. Setting the start editor past the end editor should trigger one query, not two. A failing query should leave eventInfoData empty and report once. A completion that arrives after the form is disposed should touch nothing.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -50,11 +51,41 @@
 
         private DisplayLogRange _displayLogRange = DisplayLogRange.LastMonth;
         /// <summary>
-        /// True only while UpdateDateControls writes the editors, so the EditValueChanged handlers
-        /// return early instead of switching the mode to Custom and running a query for each editor
-        /// it sets.
+        /// True only while UpdateDateControls writes the editors, or while one EditValueChanged
+        /// handler moves the other editor to keep the pair in order, so the handler of the editor
+        /// being written returns early instead of switching the mode to Custom and running a query
+        /// of its own.
         /// </summary>
         private bool _updatingDates;
+
+        /// <summary>
+        /// Runs the event log query off the UI thread; its completion is raised back on the UI
+        /// thread, where the rows are copied into eventInfoData.
+        /// </summary>
+        private readonly BackgroundWorker _queryWorker;
+
+        /// <summary>
+        /// Set when RefreshLogData is called while a query is still running. The running query's
+        /// result is then discarded and a new query is started with the editors' values at the
+        /// moment it completes.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// The window handed to the background query, captured from the editors on the UI thread
+        /// so the worker never reads the controls.
+        /// </summary>
+        private sealed class LogQuery
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public LogQuery(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         public FormEventLog()
         {
@@ -64,6 +95,10 @@
 
             eventInfoData = new DataTable();
             bindingSourceLogData.DataSource = eventInfoData;
+
+            _queryWorker = new BackgroundWorker();
+            _queryWorker.DoWork += queryWorker_DoWork;
+            _queryWorker.RunWorkerCompleted += queryWorker_RunWorkerCompleted;
 
             Layouts.RegisterLayout(gridViewEventLog, "FormEventLog/gridViewEventLog");
 
@@ -105,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the window held in the two editors on a background thread, so the form
+        /// keeps painting and responding while the query runs. A call made while a query is still
+        /// running is remembered and served, with the editor values of that moment, as soon as the
+        /// running query finishes.
+        /// </summary>
         private void RefreshLogData()
         {
             // Both values are cast to DateTime below, so with either editor empty the method
@@ -114,7 +155,17 @@
                 return;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
+            if (_queryWorker.IsBusy)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
+
+            var query = new LogQuery((DateTime)barEditStartDate.EditValue, (DateTime)barEditEndDate.EditValue);
+
+            UseWaitCursor = true;
 
             if (log.IsDebugEnabled)
             {
@@ -125,48 +176,82 @@
             // previous window's rows.
             eventInfoData.Clear();
 
-            try
-            {
-                using (SqlConnection conn = Settings.CreateConnection())
-                {
-                    var sql = new StringBuilder();
-                    sql.AppendLine("SELECT LogDate AS [Date], Staff, Subject, Status FROM EventLog ");
-                    sql.AppendLine("WHERE ");
-                    // Start is inclusive and end exclusive, so an event stamped exactly at the end
-                    // value is not shown.
-                    sql.AppendLine("LogDate >= @LogStartDate AND LogDate < @LogEndDate");
-                    sql.AppendLine("ORDER BY LogDate DESC");
-
-                    var adapter = new SqlDataAdapter(sql.ToString(), conn);
-
-                    adapter.SelectCommand.Parameters.Add("@LogStartDate", SqlDbType.DateTime).Value = (DateTime)barEditStartDate.EditValue;
-                    adapter.SelectCommand.Parameters.Add("@LogEndDate", SqlDbType.DateTime).Value = (DateTime)barEditEndDate.EditValue;
-
-                    adapter.Fill(eventInfoData);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and reported in a message box but not rethrown, so callers
-                // carry on; the finally block restores the cursor either way.
-                log.ErrorFormat("An error was encountered while querying the database for event log data ({0}).", ex.Message);
+            _queryWorker.RunWorkerAsync(query);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and fills a table of its own; eventInfoData is bound to the grid
+        /// and is only touched on the UI thread.
+        /// </summary>
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var query = (LogQuery)e.Argument;
+            var result = new DataTable();
+
+            using (SqlConnection conn = Settings.CreateConnection())
+            {
+                var sql = new StringBuilder();
+                sql.AppendLine("SELECT LogDate AS [Date], Staff, Subject, Status FROM EventLog ");
+                sql.AppendLine("WHERE ");
+                // Start is inclusive and end exclusive, so an event stamped exactly at the end
+                // value is not shown.
+                sql.AppendLine("LogDate >= @LogStartDate AND LogDate < @LogEndDate");
+                sql.AppendLine("ORDER BY LogDate DESC");
+
+                var adapter = new SqlDataAdapter(sql.ToString(), conn);
+
+                adapter.SelectCommand.Parameters.Add("@LogStartDate", SqlDbType.DateTime).Value = query.Start;
+                adapter.SelectCommand.Parameters.Add("@LogEndDate", SqlDbType.DateTime).Value = query.End;
+
+                adapter.Fill(result);
+            }
+
+            // Any exception thrown above is handed to queryWorker_RunWorkerCompleted in e.Error.
+            e.Result = result;
+        }
+
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the query ran; there is nothing left to fill.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+
+            if (_refreshPending)
+            {
+                // The rows or error belong to a window that has since been replaced, so they are
+                // dropped and the current editor values are queried instead.
+                _refreshPending = false;
+                RefreshLogData();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // Errors are logged and reported in a message box but not rethrown; the grid stays
+                // empty because it was cleared when the query started.
+                log.ErrorFormat("An error was encountered while querying the database for event log data ({0}).", e.Error.Message);
 
                 if (log.IsDebugEnabled)
                 {
-                    log.Error("Exception:", ex);
+                    log.Error("Exception:", e.Error);
                 }
 
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("An error was encountered while querying the database for event log data ({0}).", ex.Message), "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("An error was encountered while querying the database for event log data ({0}).", e.Error.Message), "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The first merge also brings the columns over, as adapter.Fill did on the empty table.
+            eventInfoData.Merge((DataTable)e.Result);
         }
 
         /// <summary>
         /// In Custom mode this reloads the user's dates unchanged; in a preset mode it first slides
-        /// the window to end at the current time.
+        /// the window to end at the current time. The rows arrive after this returns, once the
+        /// background query completes.
         /// </summary>
         void IRefreshable.Refresh()
         {
@@ -216,17 +301,20 @@
                 return;
             }
 
-            // Any date change not made by UpdateDateControls counts as a custom range, even if it
-            // came from the other handler's adjustment.
+            // Any date change not made by UpdateDateControls or by the other handler's adjustment
+            // counts as a custom range.
             _displayLogRange = DisplayLogRange.Custom;
 
             // If the editValue of one BarEditItem is larger than the other's, bump the other up.
             if (barEditStartDate.EditValue != null && barEditEndDate.EditValue != null &&
                 (DateTime)barEditStartDate.EditValue > (DateTime)barEditEndDate.EditValue)
             {
-                // Start set to 5 March while end is 1 March makes end 6 March; this assignment
-                // raises the end editor's handler, which finds the pair in order and refreshes.
+                // Start set to 5 March while end is 1 March makes end 6 March. The flag keeps the
+                // end editor's handler from running its own query for this adjustment, so the pair
+                // is loaded once, by the call below.
+                _updatingDates = true;
                 barEditEndDate.EditValue = ((DateTime)barEditStartDate.EditValue).AddDays(1);
+                _updatingDates = false;
             }
 
             RefreshLogData();
@@ -246,8 +334,11 @@
                 (DateTime)barEditStartDate.EditValue > (DateTime)barEditEndDate.EditValue)
             {
                 // End set to 1 March while start is 5 March makes start 28 or 29 February, one day
-                // before the new end.
+                // before the new end. The flag keeps the start editor's handler from running its
+                // own query for this adjustment.
+                _updatingDates = true;
                 barEditStartDate.EditValue = ((DateTime)barEditEndDate.EditValue).AddDays(-1);
+                _updatingDates = false;
             }
 
             RefreshLogData();
@@ -255,7 +346,8 @@
 
         private void FormEventLog_Shown(object sender, EventArgs e)
         {
-            // The first load happens here, using the 30-day default set in the constructor.
+            // The first load starts here, using the 30-day default set in the constructor; the
+            // form is already visible and responsive while the rows load in the background.
             UpdateDateControls();
             RefreshLogData();
         }
